When automatic snapshots are held back past several scheduled times, the backlog is worked off one entry per check, giving a burst of near-identical captures. One automatic snapshot should cover every scheduled time already passed, with the next waiting for the first future time.

The schedule is a list of seconds consumed from the front. At present only the first entry is compared with currentTraining.Time, and when it is behind, exactly that entry is removed. This works while checks succeed regularly, but not after a stretch in which no snapshot could be taken, probably because an earlier check kept returning false. The overdue entries then remain queued, and each following check finds another one due straight away.

Take a schedule of 30, 600 and 1800 with the first successful check at Time 700. Today that check removes 30 and returns true, and the next check, still around 700, finds 600 behind and returns true again. The two captures show practically the same moment, so the second adds little. With the new behaviour the first check counts two due entries, removes both and returns true; the next check sees 1800, counts zero and returns false. At Time 31 nothing differs from today: only 30 is due, it alone is removed, and 600 stays pending.

I count due entries with TakeWhile from the front instead of removing every smaller value anywhere in the list. That keeps the front-first meaning for a schedule that is not in ascending order: with 600 before 30 at Time 31, the present comparison returns false, and the count is zero as well. A minimum gap between captures would also stop the burst, but it needs an invented interval and would only delay the redundant captures, whereas the schedule already says which times have passed.

The comparison stays strict, so Time equal to 600 leaves 600 pending. Removal still happens before the upload, so a failed upload is still not retried, and now the whole passed group goes with it; I accept that, since those moments are gone anyway. The field's summary says each snapshot removes one entry, which stops being true and has to change too. A test should pin down the jump to 700, the equal-time boundary, and a jump beyond the last entry, which yields one snapshot and an empty schedule.

@@ -59,7 +59,8 @@
 		private AvrPlayerApp currentSxPlayer;
 		private Guid currentSessionId;
 		/// <summary>
-		/// Consumed from the front; each automatic snapshot removes one entry.
+		/// Consumed from the front; each automatic snapshot removes every leading entry that is
+		/// already behind the training time.
 		/// </summary>
 		private List<int> actualSnapshotTimestampsSeconds = new List<int>();
 		private bool canTakeAutomaticSnapshot;
@@ -187,15 +188,18 @@
                 return false;
             }
 
-			// Strict comparison against the training time. With schedule [30, 600] and Time 31, a
-			// snapshot is due and 30 is removed, so the next one waits for Time past 600. The
-			// entry is removed before the upload runs, so a failed upload is not retried.
-			var shouldTakeSnapshot =
-				actualSnapshotTimestampsSeconds.First() < currentTraining.Time;
+			// Strict comparison against the training time. One snapshot covers all leading entries
+			// that are already due: with schedule [30, 600, 1800] and Time 700, both 30 and 600
+			// are removed, so the next one waits for Time past 1800. The entries are removed
+			// before the upload runs, so a failed upload is not retried.
+			var dueTimestampCount = actualSnapshotTimestampsSeconds
+				.TakeWhile(timestamp => timestamp < currentTraining.Time)
+				.Count();
+			var shouldTakeSnapshot = dueTimestampCount > 0;
 
             if (shouldTakeSnapshot)
 			{
-				actualSnapshotTimestampsSeconds.RemoveAt(0);
+				actualSnapshotTimestampsSeconds.RemoveRange(0, dueTimestampCount);
 			}
 
 			return shouldTakeSnapshot;
